On the 1120K page, saving and opening help from the context menu means opening that menu and picking the item, because the page gives neither a shortcut key. This is slow for people who key in amounts all day. Let Ctrl+S save and F1 open help while the page has focus, exactly as the menu items do. Any shortcut an item already has must stay.

The constructor takes the menu from the generated context menu and attaches a Click handler to each item, among them JALVOTIXHelp_ContextMenu for help and JALVOTIXSaveButton_ContextMenu for save. Nothing in this wiring sets ShortcutKeys, so unless GenerateContextMenu already assigns one, the only way to these handlers is to open the menu and choose the item. That is awkward on a page meant for keyboard entry, and the gap is in the setup of the menu, not in the handlers.

I set ShortcutKeys on the existing items instead of adding a KeyDown handler or overriding ProcessCmdKey. Windows Forms raises the item's own Click event when its shortcut is pressed, so Ctrl+S and F1 run the handlers that are already attached, and there is no second save or help path to keep in step. The menu also displays the key beside the item text by default, so users can discover it. A disabled item ignores its shortcut, which keeps the keyboard consistent with the menu. Windows Forms looks for the menu on the focused control and its parents, so the page's ContextMenuStrip should cover the entry fields inside it.

Items returns a ToolStripItem, but ShortcutKeys belongs to ToolStripMenuItem, so a small helper, AssignMenuShortcut, does the cast. If the item is of another type, the helper leaves it alone and the Click wiring still works. It also returns early when ShortcutKeys is not Keys.None, because a key chosen by the menu generator should win. For the save item, pressing Ctrl+S under the present lines does nothing if the item has no shortcut, while under the new lines it raises Click once. If the item already carries F12, it still has F12 afterwards and Ctrl+S is not assigned.

I limit this to save and help. Reset and delete probably discard entered values, so a mistyped key should not trigger them. The override items probably act on one particular field, and their handlers may rely on the control the menu was opened over, which a shortcut does not supply. Save and help apply to the page as a whole, though I still have to check that their handlers do not read SourceControl.

Pressing Ctrl+S leaves focus in the current field, so its Leave event does not run first. Picking the item from the context menu does not move focus either, so the two should behave alike. It also has to be checked that the host form does not already use Ctrl+S or F1 for something else. The page is constructed without arguments, and that stays possible. A test should construct it, assert that the save item has Keys.Control | Keys.S and the help item has Keys.F1, and confirm that the delete item gains no shortcut.

@@ -69,6 +69,12 @@
 			// The menu's save item gets its own handler, separate from the cmdSave_Click attached
 			// to the generated save button below.
 			ContextMenuStrip.Items["saveButtonToolStripMenuItem"].Click += new System.EventHandler(this.JALVOTIXSaveButton_ContextMenu);
+			// Save and help act on the whole page, so they can also be reached from the keyboard.
+			// A shortcut raises the item's Click event and so runs the handler attached above.
+			// The other items get no shortcut here, so that a mistyped key cannot reset or delete
+			// the page or change an override.
+			AssignMenuShortcut("saveButtonToolStripMenuItem", Keys.Control | Keys.S);
+			AssignMenuShortcut("helpToolStripMenuItem", Keys.F1);
 			// These two override items act from the menu. The per-field override buttons are wired
 			// separately further down through EditorButtonClick.
 			ContextMenuStrip.Items["doOverrideToolStripMenuItem"].Click += new System.EventHandler(this.JALVOTIXDoOveride_ContextMenu);
@@ -476,5 +482,26 @@
         private string strQueryClause = "";
         #endregion
 
+        #region Menu shortcuts
+        /// <summary>
+        /// Gives one item of the page's context menu a keyboard shortcut. The menu shows the key
+        /// next to the item text, and pressing it raises the item's Click event. An item that
+        /// already has a shortcut from the generated menu keeps it.
+        /// </summary>
+        /// <param name="strItemKey">Key of the item in ContextMenuStrip.Items.</param>
+        /// <param name="enmShortcut">Key combination to assign.</param>
+        private void AssignMenuShortcut(string strItemKey, Keys enmShortcut)
+        {
+            // Only a ToolStripMenuItem can carry a shortcut; other item types are left as they
+            // are.
+            ToolStripMenuItem objMenuItem = ContextMenuStrip.Items[strItemKey] as ToolStripMenuItem;
+            if (objMenuItem == null || objMenuItem.ShortcutKeys != Keys.None)
+            {
+                return;
+            }
+            objMenuItem.ShortcutKeys = enmShortcut;
+        }
+        #endregion
+
 	}
 }
